When an upload hits a dropped connection or a timeout, the manager shows a hint, logs the error and abandons the transfer. The record file stays behind, so the video is only picked up again the next time pending uploads are resumed, usually at the next start. A short network blip should not cost the user the whole session. Uploads should be able to retry automatically after such failures, with a configurable number of attempts and a pause between them. Stopping a transfer must also end any pending retry. Without configuration, the behaviour should stay exactly as it is today.

Today `Upload` starts one `Task.Run` per call. Inside it, it takes the per-path lock from `GetLocker` and calls `_uploadVideoClient.UploadVideo` exactly once. Every failure goes to one of two catch blocks. For a `WebException` with status `ConnectFailure` or `Timeout`, the user sees the "ConnectFailure" or "ConnectTimeout" hint, the exception is logged, and the task ends. Nothing tries the transfer again. The record file in `Config.RecorderFileDic` is untouched, so the upload is only revived when `GetUploadList` runs again. For a user who lost Wi-Fi for a few seconds, that means the video is stuck until the application is restarted or the list is reloaded.

The two statuses the code already singles out for a user hint are exactly the ones that are usually transient. That makes them the natural trigger for a retry. Other `WebException` statuses, and any other exception, keep the current give-up path. A protocol error or a bad file will not fix itself by waiting.

I want the option on the manager itself, as two public properties. One is the number of extra attempts, default 0. The other is the delay in milliseconds before each retry, default 5000. A default of 0 retries matters: the test that builds a `VideoInfoManager`, calls `Initialize`, and waits for `UploadFinished` after `GetUploadList` must keep getting what it gets today. The registration through `RegisterManager<IVideoInfoManager>(new VideoInfoManager())` also stays valid, because nothing about construction changes. Both setters clamp negative values to 0. A negative retry count then simply means "no retry", and `WaitHandle.WaitOne` never receives a negative timeout. A negative timeout other than -1 would throw, and -1 would wait forever.

I considered putting the retry inside the upload clients. The manager is the one place that knows about cancellation per path, the hints and the shared lock, though, and the clients are chosen in three different factory methods. Retrying there would mean teaching the Netease, Tencent and custom clients the same thing three times. A setting in `Config.VideoSettingInfo` is another option. But that object is probably loaded from saved settings or a server, and I do not want to change a stored format for this. Properties on the manager are enough, and a caller that wants the setting persisted can copy it in.

`Upload` reads both values once, on the calling thread, before `Task.Run`. Changing the settings later then only affects uploads started afterwards, and the background task never sees a half-updated pair.

The loop wraps the existing try block. A successful pass returns after the lock block. That covers both the case where `UploadFinished` fires and the silent case with a null result or empty `PlayVideoUrl`, which I leave as it is because it is not a connection failure. A generic exception is logged and returns, as before. In the `WebException` catch, the retry branch is taken only when three things hold: the status is one of the two transient ones, the attempt count is still below the configured count, and the token has not been cancelled. In that branch I log the exception and an info line with the attempt number, wait, and `continue`. Otherwise the old code runs unchanged: hint first, then the error log, then the task ends.

Because the catch sits outside the `lock (locker)` statement, the lock is already released when the wait begins. That matters because `GetMediaTimeLenSecond` takes the same per-path lock. If the wait happened inside the lock, saving metadata for the same file would stall for the whole retry delay. It also lets a second `Upload` of the same path proceed instead of queuing behind a sleeping task.

Cancellation has to cover the wait, not just the transfer. The existing comment notes that the token passed to `Task.Run` only prevents a task that has not started. A task sleeping between attempts has started, so `Thread.Sleep` would ignore `StopTrans`. I wait on `cts.Token.WaitHandle.WaitOne(delay)` instead. It returns true as soon as the token is cancelled, and the helper turns that into "do not retry". The helper also checks `IsCancellationRequested` up front. When `StopTrans` cancels the source and deletes the record file, a pending retry therefore ends within the wait. The same happens when a new `Upload` of the same path replaces the entry in `_transDic` and cancels the old source. A retry never resurrects a transfer whose record was just removed. When cancelled during a wait, the task ends without a hint: the user asked for the stop, and a "ConnectFailure" message at that moment would be misleading.

If the token is already cancelled when the exception arrives, the condition skips the retry branch and the old path runs, hint included. That is exactly what happens today for an exception raised after cancellation, so I do not change that case.

Take an example with 2 retries and a delay of 5000. A first attempt that times out logs the exception and "Upload retry 1/2", waits five seconds and tries again. A second timeout logs "Upload retry 2/2" and waits again. A third timeout finds `attempt` equal to 2, which is not below 2. It shows "ConnectTimeout", logs, and stops. That is three attempts and two waits in total. With the default 0, the first timeout finds 0 not below 0 and goes straight to the hint and log, the same sequence the present lines produce. A `ConnectFailure` followed by a successful second attempt fires `UploadFinished` with progress 100 exactly once, from the successful pass.

Uploads resumed by `GetUploadList` go through `Upload` too. They pick up whatever retry settings are in effect when that method runs, and I note that in its comment. Several comments now need mending. The header gains a sentence about the retry. The token comment in `Upload` now also says the token ends a wait between retries. The catch comment explains when hints appear. `StopTrans` notes that cancelling ends a pending retry. `Dispose` notes that tasks waiting to retry keep going as well, since it still only unsubscribes from progress events.

One detail about the lambda: it now contains a `while (true)` loop and leaves it only through plain `return;` statements. Because those returns carry no value, the lambda can only convert to `Action`. `Task.Run(Action, CancellationToken)` is still the overload chosen, and the returned task still completes normally in every case.

A test should pin down several things. A fake client that throws a `Timeout` `WebException` twice and then returns a play URL should produce exactly one `UploadFinished` when retries are set to 2 and the delay to a few milliseconds. With retries at 0, the same client should be called once. A `ProtocolError` status should not be retried. Calling `StopTrans` during a long retry delay should end the task promptly, without a further `UploadVideo` call. Negative property values should read back as 0.

@@ -4,7 +4,8 @@
  * progress events. Saving a video first stores the metadata: new or replaced files get a local
  * JSON .tmp file, and metadata-only edits go to the server through SaveModifyAsync. Upload then
  * moves the file on a background task, serialized per file path by a shared lock object and
- * cancellable through a token source kept per path. GetUploadList resumes uploads from record
+ * cancellable through a token source kept per path. Connection failures and timeouts can be
+ * retried a configurable number of times, none by default. GetUploadList resumes uploads from record
  * files left in the record directory. Initialize has to run before the upload and record methods.
  */
 using System;
@@ -40,6 +41,28 @@
         /// </summary>
         private Dictionary<string, CancellationTokenSource> _transDic = new Dictionary<string, CancellationTokenSource>();
 
+        private int _uploadRetryCount = 0;
+        private int _uploadRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// How many more attempts an upload gets after a connection failure or timeout. 0, the
+        /// default, gives up after the first failure; negative values count as 0.
+        /// </summary>
+        public int UploadRetryCount
+        {
+            get { return _uploadRetryCount; }
+            set { _uploadRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry, 5000 by default; negative values count as 0.
+        /// </summary>
+        public int UploadRetryDelayMilliseconds
+        {
+            get { return _uploadRetryDelayMilliseconds; }
+            set { _uploadRetryDelayMilliseconds = Math.Max(0, value); }
+        }
+
         public event EventHandler<UploadRecorderArgs> UploadFinished;
 
         public event EventHandler<UploadRecorderArgs> ProcessChanged;
@@ -153,45 +176,72 @@
         public  void Upload(string uploadId, string title, string filePath, string creatorId = "")
         {
             CancellationTokenSource cts = new CancellationTokenSource();
+            // Read once here, so changing the retry settings affects only uploads started later.
+            int retryCount = UploadRetryCount;
+            int retryDelay = UploadRetryDelayMilliseconds;
             // The token passed to Task.Run only prevents a task that has not started yet. Stopping
-            // a transfer already running depends on UploadVideo watching cts.Token.
+            // a transfer already running depends on UploadVideo watching cts.Token; the same token
+            // also ends a wait between retries.
             var task = Task.Run(() =>
             {
-                try
-                {
-                    // Two uploads of the same path run one after another. GetMediaTimeLenSecond
-                    // takes the same lock, so reading a duration also waits for a running upload
-                    // of that file.
-                    var locker = GetLocker(filePath);
-                    lock (locker)
-                    {
-                        var uploadInfo = _uploadVideoClient.UploadVideo(uploadId, title, filePath, cts.Token);
-                        // UploadFinished fires only when the client returns a play URL, with
-                        // progress reported as 100; a null result or empty URL ends the task
-                        // silently.
-                        if (uploadInfo != null && !string.IsNullOrEmpty(uploadInfo.PlayVideoUrl))
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        // Two uploads of the same path run one after another. GetMediaTimeLenSecond
+                        // takes the same lock, so reading a duration also waits for a running upload
+                        // of that file.
+                        var locker = GetLocker(filePath);
+                        lock (locker)
                         {
-                            UploadFinished?.Invoke(this, new UploadRecorderArgs(uploadId, uploadInfo.Vid, uploadInfo.PlayVideoUrl, title, filePath, 100, creatorId));
+                            var uploadInfo = _uploadVideoClient.UploadVideo(uploadId, title, filePath, cts.Token);
+                            // UploadFinished fires only when the client returns a play URL, with
+                            // progress reported as 100; a null result or empty URL ends the task
+                            // silently.
+                            if (uploadInfo != null && !string.IsNullOrEmpty(uploadInfo.PlayVideoUrl))
+                            {
+                                UploadFinished?.Invoke(this, new UploadRecorderArgs(uploadId, uploadInfo.Vid, uploadInfo.PlayVideoUrl, title, filePath, 100, creatorId));
+                            }
                         }
-                    }
-                }
-                catch (System.Net.WebException ex)
-                {
-                    // Connection failures and timeouts show a hint to the user. Every exception is
-                    // logged and none is rethrown, so the task itself always completes normally.
-                    if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)  // 连接失败，取消本次上传
-                    {
-                        AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("ConnectFailure");
-                    }
-                    if (ex.Status == System.Net.WebExceptionStatus.Timeout)// 连接超时
-                    {
-                        AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("ConnectTimeout");
-                    }
-                    Logger.WriteLineError(ex.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLineError(ex.ToString());
+                        return;
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        // Connection failures and timeouts are retried while attempts remain and the
+                        // transfer is not cancelled. The lock is already released here, so the wait
+                        // does not hold up duration reads of the same file.
+                        if (IsTransientUploadFailure(ex) && attempt < retryCount && !cts.Token.IsCancellationRequested)
+                        {
+                            attempt++;
+                            Logger.WriteLineError(ex.ToString());
+                            Logger.WriteLineInfo($"Upload retry {attempt}/{retryCount} filePath:{filePath}");
+                            if (WaitForUploadRetry(retryDelay, cts.Token))
+                            {
+                                continue;
+                            }
+                            Logger.WriteLineInfo($"Upload retry cancelled filePath:{filePath}");
+                            return;
+                        }
+                        // Once no retry is left, connection failures and timeouts show a hint to the
+                        // user. Every exception is logged and none is rethrown, so the task itself
+                        // always completes normally.
+                        if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)  // 连接失败，取消本次上传
+                        {
+                            AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("ConnectFailure");
+                        }
+                        if (ex.Status == System.Net.WebExceptionStatus.Timeout)// 连接超时
+                        {
+                            AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("ConnectTimeout");
+                        }
+                        Logger.WriteLineError(ex.ToString());
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLineError(ex.ToString());
+                        return;
+                    }
                 }
             }, cts.Token);
 
@@ -213,6 +263,8 @@
             {
                 if (_transDic.ContainsKey(filePath))
                 {
+                    // Cancelling also ends a wait between retries, so a stopped transfer is not
+                    // attempted again.
                     _transDic[filePath]?.Cancel();
                     // The record file is named by the MD5 of the file path plus ".txt" inside
                     // Config.RecorderFileDic. It is deleted only when the path was passed to
@@ -242,7 +294,7 @@
             }
             // Each readable record starts a new upload with a fresh GUID as its upload id and an
             // empty creator id. The upload is then announced through CreateUploadInfoChanged with
-            // progress 0.
+            // progress 0. Resumed uploads use the retry settings in effect at this call.
             var fileArr = Directory.GetFiles(Config.RecorderFileDic);
             if (fileArr == null || fileArr.Length < 1)
             {
@@ -398,6 +450,30 @@
         }
 
         /// <summary>
+        /// Connection failures and timeouts are the failures worth another attempt; any other
+        /// status ends the upload as before.
+        /// </summary>
+        private static bool IsTransientUploadFailure(System.Net.WebException ex)
+        {
+            return ex.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || ex.Status == System.Net.WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Waits before the next upload attempt. Returns false when the token is cancelled before
+        /// or during the wait, so a stopped transfer is not started again.
+        /// </summary>
+        private static bool WaitForUploadRetry(int delayMilliseconds, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            // WaitOne returns true when the handle is signalled, that is when the token is cancelled.
+            return !token.WaitHandle.WaitOne(delayMilliseconds);
+        }
+
+        /// <summary>
         /// Static, so every instance shares these locks. Entries are kept, giving each path one
         /// stable lock object that both uploads and duration reads use.
         /// </summary>
@@ -468,8 +544,8 @@
 
         public void Dispose()
         {
-            // This only unsubscribes from the client's progress event; transfers that are running
-            // keep going.
+            // This only unsubscribes from the client's progress event; transfers that are running,
+            // or waiting to retry, keep going.
             if (_uploadVideoClient != null)
                 _uploadVideoClient.ProcessChanged -= OnProcessChanged;
         }
